SetTags reads some single-value tags in one integer width only. The JPEG offset, JPEG length and lossless predictor are taken only from uint arrays, and rows per strip only from ushort arrays. A tag stored in the other width is silently skipped, so its field keeps the old value, usually zero. Please accept both ushort and uint for these four tags, as image width already does. A rows per strip value too large for int should come back as int.MaxValue, not as a negative number. An empty array in either width should throw IndexOutOfRangeException, as an empty one of the accepted width does today.

SetTags walks the tag list and copies a few values into fields. For ids 513, 514 and 515 it casts the value with `as uint[]` and assigns only if the cast succeeds. For id 0x116 it does the same with `as ushort[]`. If the array has the other element type, the cast gives null, the `if` body is skipped, and nothing tells the caller that a tag was present but unread.

That matters because both widths are ordinary ways to store an unsigned integer in a TIFF file. A small length or predictor fits in 16 bits, and a tall strip may need 32 bits for its row count. The width code in the same switch already allows for this: it tries `ushort[]` first and then falls back to `uint[]`. The four tags in question have no such fallback, so the result depends on which width the writer of the file chose.

Two inputs show the effect on a fresh instance. With tag 514 holding `new ushort[] { 1200 }`, the present cast to `uint[]` gives null and `jpegLength` stays 0; with both widths accepted it becomes 1200. With tag 0x116 holding `new uint[] { 70000 }`, the present cast to `ushort[]` gives null and `rowsPerStrip` stays 0; afterwards it becomes 70000. A `ushort` array cannot express 70000 at all, so that second file has no way to be read correctly today.

I could copy the `else if` pattern from the width case into each of the four cases. That would work, but it repeats the same type test and the same first-element read four more times. I prefer one private helper, `TryReadFirstElement`, which takes the tag value, returns the first element as `uint` and says whether the type was recognised. Every `ushort` fits in a `uint`, so this result type loses nothing, and each case keeps its own conversion to its field. The width case already handles both widths, so I leave its logic alone.

The conversions for the first three tags stay as they are. `jpegOffset` is a `long` and receives the `uint` by widening, while `jpegLength` and `losslessPredictor` keep their `(int)` cast. For a `uint[]` value those three cases therefore assign exactly what they assign today, and only `ushort[]` input gives a new result.

Rows per strip needs more care, because a 32-bit value reaches it for the first time. The TIFF format uses 0xFFFFFFFF as the default that means the whole image is one strip, and some writers probably store it explicitly. A plain `(int)` cast in the usual unchecked context would turn it into -1, which is worse than the zero left today, since a negative row count can upset any arithmetic done with it. I cap the value with `Math.Min` at `int.MaxValue` before the cast, so 0xFFFFFFFF becomes 2147483647. No `ushort` value comes near that limit, so the existing input is unaffected.

I also considered replacing an oversized row count with the image height. That would make SetTags depend on the height tag having been processed before 0x116, and the loop simply follows the order of the array it is given. Capping has no such dependency and still says that one strip covers everything. Code that adds to `RowsPerStrip()` could overflow on a value this large; how consumers use it still has to be checked, and I state the cap in the summary of that method.

Empty arrays deserve a decision as well. At present an empty `uint[]` under 513 throws IndexOutOfRangeException, as the comment there says, while an empty `ushort[]` under the same id is skipped. The helper indexes element 0 in both branches, so the second case now throws too. The same applies to an empty `uint[]` under 0x116. A tag without any element is malformed in either width, and treating the two alike is easier to explain than ignoring one of them. A value of any unrelated type, or null, still makes the helper return false, so the field keeps its previous value.

Nothing changes for callers at the signature level. The TIFF loader code constructs ITiffMetadata from options, width, height and load options, and TiffRawTileLoader takes it as its metadata argument; both continue to compile. The visible difference is in the values, because a file whose tags were skipped now supplies a real offset, length, predictor or row count. One comment also has to follow: the note in the width case says rows per strip is read only from ushort values, which would become false.

Tests should call SetTags with each of the four ids in both widths and compare the matching getters. For rows per strip I would pin 70000 and 0xFFFFFFFF as `uint[]`, expecting 70000 and `int.MaxValue`, along with a normal `ushort[]` value. One case should pass an unrelated array type after a valid value and confirm that the earlier value survives. Another should confirm that an empty array of either width throws for these tags.

@@ -115,28 +115,23 @@
 
                     break;
                 case 513:
-                    uint[] temp513 = this.dataTypes[i].Value as uint[];
-                    if (temp513 != null)
-                    {
-                        // Only the first element is used; an empty array throws
-                        // IndexOutOfRangeException.
-                        this.jpegOffset = temp513[0];
+                    if (TryReadFirstElement(this.dataTypes[i].Value, out uint temp513))
+                    {
+                        this.jpegOffset = temp513;
                     }
 
                     break;
                 case 514:
-                    uint[] temp514 = this.dataTypes[i].Value as uint[];
-                    if (temp514 != null)
-                    {
-                        this.jpegLength = (int)temp514[0];
+                    if (TryReadFirstElement(this.dataTypes[i].Value, out uint temp514))
+                    {
+                        this.jpegLength = (int)temp514;
                     }
 
                     break;
                 case 515:
-                    uint[] temp515 = this.dataTypes[i].Value as uint[];
-                    if (temp515 != null)
-                    {
-                        this.losslessPredictor = (int)temp515[0];
+                    if (TryReadFirstElement(this.dataTypes[i].Value, out uint temp515))
+                    {
+                        this.losslessPredictor = (int)temp515;
                     }
 
                     break;
@@ -144,8 +139,8 @@
                     ushort[] temp256 = this.dataTypes[i].Value as ushort[];
                     if (temp256 != null)
                     {
-                        // Width and height are read from ushort or uint values, rows per strip
-                        // only from ushort values; other types leave the previous value.
+                        // Width and height are read from ushort or uint values; other types
+                        // leave the previous value.
                         this.imageWidth = temp256[0];
                     }
                     else if (this.dataTypes[i].Value is uint[] width32)
@@ -167,10 +162,11 @@
 
                     break;
                 case 0x116:
-                    ushort[] temp0X116 = this.dataTypes[i].Value as ushort[];
-                    if (temp0X116 != null)
-                    {
-                        this.rowsPerStrip = temp0X116[0];
+                    if (TryReadFirstElement(this.dataTypes[i].Value, out uint temp0X116))
+                    {
+                        // 0xFFFFFFFF stands for a single strip and does not fit in int, so large
+                        // values are capped instead of turning negative.
+                        this.rowsPerStrip = (int)Math.Min(temp0X116, (uint)int.MaxValue);
                     }
 
                     break;
@@ -197,7 +193,8 @@
     }
 
     /// <summary>
-    /// Returns the rows per strip value.
+    /// Returns the rows per strip value. Stored values above int.MaxValue are returned as
+    /// int.MaxValue.
     /// </summary>
     public int RowsPerStrip()
     {
@@ -251,6 +248,31 @@
     public long[] QTableOffsets()
     {
         return this.qTableOffsets;
+    }
+
+    /// <summary>
+    /// Reads the first element of a tag value stored as a ushort or uint array.
+    /// </summary>
+    /// <param name="value">The tag value.</param>
+    /// <param name="first">The first element, or zero when the value has another type.</param>
+    /// <returns>True when the value is a ushort or uint array; otherwise, false.</returns>
+    private static bool TryReadFirstElement(object value, out uint first)
+    {
+        // Only the first element is used; an empty array throws IndexOutOfRangeException.
+        if (value is ushort[] shortValues)
+        {
+            first = shortValues[0];
+            return true;
+        }
+
+        if (value is uint[] longValues)
+        {
+            first = longValues[0];
+            return true;
+        }
+
+        first = 0;
+        return false;
     }
 
     public override void ReadPixels(TiffStreamReader reader, Rectangle rectangle, IPartialArgb32PixelLoader loader)
